The daily gift button's label logic exists twice: once for when the scene starts and once for the per-frame refresh. The two copies differ only in the per-frame check on GunveSaat.saat, so any change to the "ready" marker or the minutes text has to be made in both places and can easily drift. The label should come from a single piece of logic, with what players see staying exactly the same.

Today Start and Update each hold the same nested block. It checks that DailyRewardController is not disabled and that dailyRewardBtn is active. Then it either writes "0" and turns on _ready, or formats the whole minutes of TimeUntilReward as "{00} mins" and turns _ready off. The only real difference is that Update also requires GunveSaat.saat to equal 0f, and that condition is folded into the same if as activeSelf. The comment explaining the "65 mins" reading sits only in Start's copy, so a reader of Update has to notice that the two blocks are meant to agree.

I want one private method that owns the label and the marker, called from both places. One option is to leave the saat check in Update and call a parameterless helper only when saat is 0. That would change when DailyRewardController.Instance is first touched. Today Update reads Instance.disable on every frame, so a missing controller fails every frame and not only on frames where saat is 0. To keep the order of evaluation and any failure exactly as now, I give the helper a bool that takes the place of the saat test inside the activeSelf condition. Start passes true, and Update passes GunveSaat.saat == 0f. The disable check and the activeSelf check stay in the helper, in their present order, so a null button still throws in the same cases. The only thing now read earlier is a static float, which cannot fail.

The helper goes beside kapattimer with the other small private methods. Start and Update shrink to single calls. The "Unlike Start" comment stays on Update, word for word, so it still says the label is refreshed only when saat is 0. The "65 mins" comment moves into the helper with the format line, so it still describes the code it sits on. A doc comment on the helper lists the three conditions under which it does nothing. Nothing public changes. GrabDailyReward, ShowRewardUI, HideRewardUI and the serialized fields keep their names, so inspector wiring and the rewards tests that add a GiftBox component are unaffected.

Two examples behave the same before and after. If a reward is due and the button is active, Start writes "0" and shows _ready. With 1 h 5 min left, TimeUntilReward.TotalMinutes is 65.x, the int cast gives 65, and the label reads "65 mins" with _ready hidden. In Update, on a frame where saat is 0.5f, the old condition fails on the saat comparison and nothing changes. The new call passes false, the activeSelf && refreshNow test fails, and again nothing changes. When saat is 0f, both versions run the same branches.

A test should pin down that Start sets the text and marker for both the due and the not-due case. It should check that Update leaves the label untouched while saat is non-zero and refreshes it once saat is 0. It should also confirm that a disabled controller or an inactive button leaves both the text and _ready alone.

@@ -13,48 +13,13 @@
 {
 	private void Start()
 	{
-		if (!DailyRewardController.Instance.disable)
-	
-        {
-            if (this.dailyRewardBtn.gameObject.activeSelf)
-            {
-                if (DailyRewardController.Instance.CanRewardNow())
-                {
-                    this.dailyRewardBtnText.text = "0";
-                    this._ready.SetActive(true);
-                }
-                else
-                {
-                    TimeSpan timeUntilReward = DailyRewardController.Instance.TimeUntilReward;
-                    // All the minutes left are shown, so 1 h 5 min reads "65 mins".
-                    this.dailyRewardBtnText.text = string.Format("{00} mins", (int)timeUntilReward.TotalMinutes);
-                    this._ready.SetActive(false);
-                }
-            }
-        }
+		this.RefreshRewardLabel(true);
 	}
 	void Update()
 	{
-        if (!DailyRewardController.Instance.disable)
-    
-        {
-            // Unlike Start, the label is refreshed only on frames in which GunveSaat.saat is 0.
-            if (this.dailyRewardBtn.gameObject.activeSelf && GunveSaat.saat == 0f)
-            {
-                if (DailyRewardController.Instance.CanRewardNow())
-                {
-                    this.dailyRewardBtnText.text = "0";
-                    this._ready.SetActive(true);
-                }
-                else
-                {
-                    TimeSpan timeUntilReward = DailyRewardController.Instance.TimeUntilReward;
-                    this.dailyRewardBtnText.text = string.Format("{00} mins", (int)timeUntilReward.TotalMinutes);
-                    this._ready.SetActive(false);
-                }
-            }
-        }
-    }
+		// Unlike Start, the label is refreshed only on frames in which GunveSaat.saat is 0.
+		this.RefreshRewardLabel(GunveSaat.saat == 0f);
+	}
 
 	public void GrabDailyReward()
 	{
@@ -84,6 +49,29 @@
 	}
 	void kapattimer(){
 		this.rewardtimer.SetActive(false);
+	}
+	// Shows the ready marker or the minutes left on the daily gift button. Does nothing while
+	// DailyRewardController is disabled, the button is hidden, or refreshNow is false.
+	private void RefreshRewardLabel(bool refreshNow)
+	{
+		if (!DailyRewardController.Instance.disable)
+		{
+			if (this.dailyRewardBtn.gameObject.activeSelf && refreshNow)
+			{
+				if (DailyRewardController.Instance.CanRewardNow())
+				{
+					this.dailyRewardBtnText.text = "0";
+					this._ready.SetActive(true);
+				}
+				else
+				{
+					TimeSpan timeUntilReward = DailyRewardController.Instance.TimeUntilReward;
+					// All the minutes left are shown, so 1 h 5 min reads "65 mins".
+					this.dailyRewardBtnText.text = string.Format("{00} mins", (int)timeUntilReward.TotalMinutes);
+					this._ready.SetActive(false);
+				}
+			}
+		}
 	}
 	public void ShowRewardUI(int reward)
 	{
